The UserSetup tests leave two behaviours unpinned. Nothing checks what happens when Check runs a second time on a folder it has already set up. That run must report that it changed nothing, and it must not overwrite the desktop.ini or any samples the user has since edited. The Createdesktops test also only checks that each desktop.ini ends with the marker, so a file with unreplaced placeholders or a wrong template would still pass. Both gaps should be covered, and the tree test should demand the same full content that Check is held to.

Today the theory for Check builds the expected desktop.ini text inline. It reads DesktopINI.dat from AppPath, replaces %SYSDIR% with the system folder plus a backslash, replaces %APPDIR% with AppPath, and then appends Environment.NewLine, Marker and another Environment.NewLine. That recipe exists only inside that one test. The Createdesktops test cannot reuse it, so it settles for Assert.EndsWith(Marker + Environment.NewLine, ...) on every folder in the tree.

That check is weak. Suppose Createdesktops wrote the raw template for a subfolder with "%APPDIR%" still in it, or wrote only the marker line. Each of those files ends with "[{8D65A268-1226-4da6-B0BA-8FD966B52E7F}]" and a newline, so the test passes. The Check theory would catch the same fault for the root through its full equality and its DoesNotContain("%") assertion. For "a/", "a/b/" and "c/", though, nothing looks past the last line. The call passes AppPath explicitly, the same value Installer is given as "Path", so the expected text for every folder in the tree is the same string the theory already computes.

I will lift that computation into a private static helper that returns the whole expected desktop.ini text. The theory will compare against it directly. The tree test will compute it once before the loop and use Assert.Equal for each folder instead of EndsWith. That is strictly tighter: any content that passes equality also ends with the marker. The ReadOnly attribute check in the loop stays as it is. I considered leaving EndsWith and adding a DoesNotContain("%") next to it. That would still accept a wrong template or a missing %SYSDIR% line, so full equality is the better choice. The helper also keeps the two tests from drifting apart if the format rule changes.

The second gap is re-running Check. The header comment says Check must leave alone a folder that already has a desktop.ini. CheckLeavesAFolderWithItsOwnDesktopIni only covers a file planted by the test itself. A desktop.ini that Check wrote on an earlier run is the more common case in practice, because UserSetup probably runs on every start. A fresh Fact will call Install, run Check once and assert true. It then overwrites sample.pen with "edited" to stand in for a user change, runs Check again and asserts false. Afterwards desktop.ini must still equal the helper's text and sample.pen must still read "edited". Under today's lines, running this test is the only way to find out whether the second call returns false or quietly copies "sample" back over the user's file. The new expectations are True, then False, then "edited".

One edge case is the folder attribute. After the first Check the documents folder is probably marked ReadOnly, as the tree test asserts for folders Createdesktops handles. Overwriting sample.pen only needs write access to the file itself, not to the folder, so the "edited" write should still succeed. The desktop.ini may carry its own attributes, but the test only reads it again, which those attributes do not block.

The shared template is also a consideration. The comment on AppPath notes that UserSetup keeps the first template it reads, so every test uses the same application folder. The helper reads from that same AppPath on every call. It therefore always matches what UserSetup cached, whichever test runs first. Install still hands out a fresh random documents path, so the new Fact starts with an absent folder, just like the false case of the theory.

Nothing outside this test class calls into it, and no production code changes. The CheckLeaves test keeps its own planted "[.ShellClassInfo]" content and its assertions unchanged. The theory keeps its DoesNotContain("%") and sample checks. Only the way it obtains the expected string moves into the helper, with the same value as before.

Taken together, the tests will pin down three things. Check's output and Createdesktops' output for every folder are byte for byte the substituted template plus the marker line. A second Check on a folder it set up returns false. And that second run neither rewrites desktop.ini nor restores a sample the user has changed.

@@ -40,6 +40,18 @@
 			return docs;
 		}
 
+		/// <summary>
+		/// The desktop.ini content UserSetup writes: the template with %SYSDIR% and %APPDIR%
+		/// replaced, then the marker on its own line.
+		/// </summary>
+		static string ExpectedDesktopIni()
+		{
+			string template = File.ReadAllText(AppPath + "DesktopINI.dat")
+				.Replace("%SYSDIR%", Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\")
+				.Replace("%APPDIR%", AppPath);
+			return template + Environment.NewLine + Marker + Environment.NewLine;
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -51,15 +63,25 @@
 
 			Assert.True(UserSetup.Check());
 
-			// Expected content is the template with %SYSDIR% and %APPDIR% replaced, then the
-			// marker on its own line.
-			string template = File.ReadAllText(AppPath + "DesktopINI.dat")
-				.Replace("%SYSDIR%", Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\")
-				.Replace("%APPDIR%", AppPath);
 			string desktop = File.ReadAllText(docs + "desktop.ini");
-			Assert.Equal(template + Environment.NewLine + Marker + Environment.NewLine, desktop);
+			Assert.Equal(ExpectedDesktopIni(), desktop);
 			Assert.DoesNotContain("%", desktop);
 			Assert.Equal("sample", File.ReadAllText(docs + "sample.pen"));
+		}
+
+		[Fact]
+		public void CheckChangesNothingOnASecondRun()
+		{
+			string docs = Install();
+			Assert.True(UserSetup.Check());
+			// Samples edited by the user must survive a later run.
+			File.WriteAllText(docs + "sample.pen", "edited");
+
+			// The desktop.ini written by the first run counts as the folder's own.
+			Assert.False(UserSetup.Check());
+
+			Assert.Equal(ExpectedDesktopIni(), File.ReadAllText(docs + "desktop.ini"));
+			Assert.Equal("edited", File.ReadAllText(docs + "sample.pen"));
 		}
 
 		[Fact]
@@ -83,12 +105,14 @@
 			Directory.CreateDirectory(root + "a/b");
 			Directory.CreateDirectory(root + "c");
 
-			// Every folder in the tree, the root included, must get a desktop.ini.
+			// Every folder in the tree, the root included, must get the same desktop.ini that
+			// Check writes.
 			UserSetup.Createdesktops(new DirectoryInfo(root), AppPath);
 
+			string expected = ExpectedDesktopIni();
 			foreach (string dir in new[] { "", "a/", "a/b/", "c/" })
 			{
-				Assert.EndsWith(Marker + Environment.NewLine, File.ReadAllText(root + dir + "desktop.ini"));
+				Assert.Equal(expected, File.ReadAllText(root + dir + "desktop.ini"));
 				// The shell reads desktop.ini only in a folder marked ReadOnly or System.
 				Assert.True(new DirectoryInfo(root + dir).Attributes.HasFlag(FileAttributes.ReadOnly));
 			}
